The document translation provider only hands out a product's whole feature set, so anyone wanting the size limit for a particular file must work out the extension and match it themselves. Let callers ask for a file name's limit directly, ignoring letter case, with a distinct answer when none is listed.

IUserFeaturesDocumentTranslationProvider has a single member, GetDocTransUserFeatures, which takes a product and returns its complete UserFeaturesDocumentTranslation. The limits inside that object are per extension and in bytes, yet what a caller usually holds is a file name. Getting from one to the other means cutting out the extension, keeping the leading dot, and dealing with names typed in capitals. Nothing beside the interface does that, so each caller has to repeat it and can easily get the casing wrong.

I want the lookup next to the interface, but not as a new interface member. DocumentTranslationPlanManager accepts the interface and calls GetDocTransUserFeatures(product), and there may be other implementations that a new member would break. An extension method gives every provider the lookup and leaves that contract alone. It goes through GetDocTransUserFeatures, so it always agrees with the feature set the provider reports. I walk the entries and compare keys with StringComparison.OrdinalIgnoreCase instead of lowercasing the extension and indexing, because that does not rely on how a provider spells its keys. The tables are presumably small, so a linear walk costs little.

Suppose a product lists ".docx" at 10485760 bytes and the file is "REPORT.DOCX". Today the caller gets the feature set and, using the raw extension ".DOCX" as a key, probably misses the entry, unless the table itself ignores case, which I still have to check. With the new method the same name yields 10485760. For "notes.xyz", with no such entry, it yields null.

Null has to mean that no limit is listed, not that any size is allowed, so the doc comment says so. A name without an extension gives an empty string from Path.GetExtension and also ends in null, provided no table has an empty key. Only the last extension counts, so "a.docx.txt" is looked up as ".txt". The return type is long?, which takes the stored values whether they are int or long. Tests should pin down a mixed-case match, an unlisted extension, a name with no extension, and a name with two extensions.

@@ -5,6 +5,8 @@
  */
 #nullable enable
 
+using System;
+using System.IO;
 using DeepL.Models.Oidc.Api;
 
 namespace DeepL.Models.DocumentTranslation.Plans {
@@ -13,6 +15,25 @@
     /// </summary>
     public interface IUserFeaturesDocumentTranslationProvider {
         UserFeaturesDocumentTranslation GetDocTransUserFeatures(DocumentTranslationProduct product);
+    }
+
+    /// <summary>
+    /// Lookups on top of <see cref="IUserFeaturesDocumentTranslationProvider"/>
+    /// </summary>
+    public static class UserFeaturesDocumentTranslationProviderExtensions {
+        /// <summary>
+        /// Returns the size limit in bytes for the given file name, ignoring the case of its extension.
+        /// Null means that the product lists no limit for the extension, not that any size is allowed.
+        /// </summary>
+        public static long? GetFileSizeLimitInBytes(this IUserFeaturesDocumentTranslationProvider provider, DocumentTranslationProduct product, string fileName) {
+            var extension = Path.GetExtension(fileName);
+            foreach (var limit in provider.GetDocTransUserFeatures(product).FileSizeLimitsInBytes) {
+                if (string.Equals(limit.Key, extension, StringComparison.OrdinalIgnoreCase)) {
+                    return limit.Value;
+                }
+            }
+            return null;
+        }
     }
 
     internal sealed class LocalUserFeaturesDocumentTranslationProvider : IUserFeaturesDocumentTranslationProvider {
